Placeholders in a swimlane's query name are filled unreliably. When the same name occurs twice with different casing or a different trailing character, such as "%(genre)s" and "%(Genre)d", only the first form gets the value. The other goes to the backend raw, or takes the value of a page variable meant to lose to the argument. Every placeholder with a known name should be filled, with arguments winning over page variables whatever the casing. Names should be taken literally, and inserted values should arrive as given, without being searched for further placeholders. Unknown placeholders should stay untouched.

ReplaceQueryParameters copies QueryName into a local and sends it through ReplaceQueryParameter once per argument, then once per page variable. Each call builds a regular expression for one name, asks for a single match, and then does a plain string.Replace on the exact text of that match. The search ignores case, but the replacement does not. That mismatch is the root of the problem: the pattern recognises several spellings of a placeholder, while the replacement only touches the spelling that happens to come first in the query.

Take the query "id=%(genre)s;alt=%(Genre)d" with an argument genre of "drama" and no page variables. Today the first match is "%(genre)s", string.Replace swaps that text, and the result is "id=drama;alt=%(Genre)d". The second placeholder reaches the backend as raw text. The trailing character causes the same trouble without any difference in case: "%(genre)s" and "%(genre)d" are different strings, so filling one leaves the other behind.

The leftover also undermines the precedence between the two sources. The comment on ReplaceQueryParameters promises that the argument wins because a replaced placeholder is gone. With the same query and a page variable Genre of "news", the argument fills the first placeholder, and then the page variable's turn comes and its case-insensitive pattern finds the remaining "%(Genre)d". The result is "id=drama;alt=news": one query with two values for what both sources regard as the same name.

Working name by name has another consequence. Each call scans the output of the previous one, so a value that was just inserted is treated as part of the template. With the query "q=%(title)s", a title argument of "Top %(year)s" and a page variable year of "2019", the query ends up as "q=Top 2019". The text of the title has been altered by an unrelated variable. Between two page variables the outcome even depends on the order in which the dictionary lists its keys.

Finally, the name goes into the pattern exactly as given. A name such as "season.nr" also fills "%(seasonXnr)s", because the dot matches any character, and a name such as "rating[min]" never finds its own placeholder, since the brackets are read as a character class. Both sides of the comparison are meant to be names, so I want the characters in them to stand for themselves.

The smallest remedy would be to keep the loop and let the regular expression replace all of its matches instead of the first one's text. That cures the missed spellings and, as a result, the precedence. It still rescans inserted values, though, and a value passed directly as a replacement pattern would have its dollar signs interpreted. Since the causes sit together in this small routine, I prefer to separate collecting the values from filling the query, and fill it once.

So ReplaceQueryParameters first gathers everything into a dictionary that compares names with StringComparer.OrdinalIgnoreCase. Arguments go in first and page variables second, and AddPlaceholderValue ignores a name that already has a value. Precedence then follows from the collecting order and no longer from placeholders having disappeared. Two arguments with the same name also keep their present outcome for a shared spelling, where the earlier one wins.

ReplacePlaceholders then builds one pattern from all the known names, each passed through Regex.Escape, and runs one Replace with a callback. The callback looks up the captured name and returns its value. For the first example this gives "id=drama;alt=drama", both with and without the page variable Genre. For the title example it gives "q=Top %(year)s", because the engine moves on through the original query and never looks inside what it inserted. A dollar sign in a value is safe too, since the callback's result is taken literally.

I considered a general pattern that captures any name between the parentheses and leaves the unknown ones alone in the callback. It has a trap: a placeholder includes one character after the closing parenthesis, so in "%(other)%(genre)s" the unknown "%(other)" would swallow the percent sign that opens the next one, and genre would no longer be filled. Today it is filled. Listing only the known names avoids this, because an unknown placeholder never matches in the first place.

That trailing character stays part of the placeholder. It is how "%(genre)s" loses its "s" today, and a query ending directly in "%(genre)" is not filled before or after. Two known placeholders with nothing between them remain awkward: in "%(a)%(b)s" the first consumes the percent sign of the second. Today the result of that depends on which name is handled first; in a single pass it always goes from left to right. I don't want to redefine the placeholder syntax for it.

Null needs some care. A null value currently makes string.Replace delete the placeholder, so the callback returns an empty string in that case to give the same result. A null name in a case-insensitive dictionary would throw, whereas today it merely yields a pattern for an empty name, so AddPlaceholderValue skips it. When neither source has any entries, QueryName must keep whatever it holds, even null, which is why the replacement only runs if there is at least one value.

Case handling has to agree between the pattern and the dictionary. RegexOptions.IgnoreCase on its own follows the current culture, and under a culture with unusual casing rules the letter i could match differently from an ordinal comparison. I add RegexOptions.CultureInvariant, so the result doesn't depend on the device's settings. Should the two still disagree about some exotic character, the callback returns the matched text unchanged rather than failing.

The signature of ReplaceQueryParameters stays as it is, and it still works by setting QueryName on the request object. The private ReplaceQueryParameter gives way to the two new helpers. The class is partial, so it has to be checked that no other part of it calls that helper directly; I think that is unlikely, as it only makes sense as a step in this loop. The comments that explain precedence and the first-match limitation become false and have to be rewritten along with the code.

Tests should pin down the mixed-case query with its two trailing characters, the same query with a competing page variable in another casing, and the title whose value contains placeholder text. Beyond those I would cover a name with a dot or brackets, an unknown placeholder directly before a known one, a null value that removes its placeholder, a value with a dollar sign, and a request without arguments or page variables whose QueryName comes back untouched.

@@ -201,52 +201,75 @@
         }
 
         /// <summary>
-        /// Arguments are substituted before page variables. Once a placeholder has been replaced it
-        /// is gone, so when an argument and a page variable share a name, the argument's value ends
-        /// up in the query.
+        /// Arguments are collected before page variables and the first value for a name is kept, so
+        /// when an argument and a page variable share a name, in whatever casing, the argument's
+        /// value ends up in the query. Without any values, QueryName is left as it is.
         /// </summary>
         protected static void ReplaceQueryParameters(GetNte2SwimlaneRequestParameters requestParameters, IEnumerable<Argument> parameters, Dictionary<string, string> pageVariables)
         {
-            string query = requestParameters.QueryName;
+            // Names are compared without regard to case, just like the placeholders in the query.
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             if (parameters != null && parameters.Any())
             {
                 foreach (var p in parameters)
                 {
-                    query = ReplaceQueryParameter(query, p.Parameter.Name, p.Value.BEPValue);
+                    AddPlaceholderValue(values, p.Parameter.Name, p.Value.BEPValue);
                 }
             }
             if (pageVariables != null && pageVariables.Any())
             {
                 foreach (var pageVariable in pageVariables.Keys)
                 {
-                    query = ReplaceQueryParameter(query, pageVariable, pageVariables[pageVariable]);
-                }
-            }
-
-            requestParameters.QueryName = query;
-        }
-
-        /// <summary>
-        /// The pattern matches "%(", then the name (case-insensitive), then ")", then any single
-        /// character. For example, "id=%(genre)s" with genre "drama" becomes "id=drama". Only the
-        /// first match's exact text is replaced, though every identical occurrence of that text is
-        /// replaced. An occurrence that differs in case or in its trailing character, such as
-        /// "%(Genre)d", stays unchanged.
-        /// </summary>
-        private static string ReplaceQueryParameter(string query, string parameterName, string parameterValue)
-        {
-
-            // The parameter name is placed into the pattern exactly as given.
-            Regex regex = new Regex("%[(]" + parameterName + "[)].", RegexOptions.IgnoreCase);
-            Match match = regex.Match(query);
-            if (match.Success)
-            {
-                // string.Replace removes the placeholder when parameterValue is null.
-                query = query.Replace(match.Groups[0].Value, parameterValue);
-            }
-
-            return query;
+                    AddPlaceholderValue(values, pageVariable, pageVariables[pageVariable]);
+                }
+            }
+
+            if (values.Count > 0)
+            {
+                requestParameters.QueryName = ReplacePlaceholders(requestParameters.QueryName, values);
+            }
+        }
+
+        /// <summary>
+        /// Adds the value for a placeholder name, unless that name already has a value: the value
+        /// added first wins. A null name cannot occur in a query and is skipped.
+        /// </summary>
+        private static void AddPlaceholderValue(Dictionary<string, string> values, string name, string value)
+        {
+            if (name != null && !values.ContainsKey(name))
+            {
+                values.Add(name, value);
+            }
+        }
+
+        /// <summary>
+        /// A placeholder is "%(", then one of the given names (case-insensitive), then ")", then
+        /// any single character. Every placeholder is replaced, whatever its casing or trailing
+        /// character. For example, "id=%(genre)s;alt=%(Genre)d" with genre "drama" becomes
+        /// "id=drama;alt=drama". Placeholders with other names stay unchanged. The query is scanned
+        /// only once, so placeholder text inside an inserted value is not replaced again.
+        /// </summary>
+        private static string ReplacePlaceholders(string query, Dictionary<string, string> values)
+        {
+            // The names are escaped, so special characters in them only match themselves. Only known
+            // names are listed: an unknown placeholder must not consume the first character of a
+            // known one that directly follows it.
+            string names = string.Join("|", values.Keys.Select(name => Regex.Escape(name)));
+            Regex regex = new Regex("%[(](" + names + ")[)].", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            return regex.Replace(query, match =>
+            {
+                string value;
+                if (!values.TryGetValue(match.Groups[1].Value, out value))
+                {
+                    // The pattern and the dictionary disagree on the casing of a character.
+                    return match.Value;
+                }
+
+                // A null value removes the placeholder.
+                return value ?? string.Empty;
+            });
         }
 
 
